A paged search hands back only the documents of the requested page. Nothing in the result says how many documents match across all pages, so a screen that pages through results cannot show a page count or tell whether a full page is the last one. Callers should be able to ask for a page and the overall number of matches in one call, with both worked out under the same hold of the collection's lock. Existing searches must keep their signature and results, and must not pay for a count they never asked for.

Today the search ends by returning `cursor.ToListAsync()` directly, so all a caller gets is a `List<T>`. For a paged read that list is one slice, and its `Count` says how long the slice is, not how long the whole result is. A caller that receives 20 documents for a page of 20 cannot tell whether there are 20 matches or 2,000. The only hint is a page that comes back short or empty, which means asking for one page too many to find out where the end is.

The cheapest outside workaround is for the caller to issue its own count. That puts the count outside the `AcquireLock` call made for the search, so a write going through this manager can probably slip in between, and the total then disagrees with the page. It also makes every caller rebuild the same filter twice. The search already holds the lock, the filter and the options it used, so this is where the total belongs.

I do not want to add a parameter to `SearchAsync`. The class is registered as the `IDbManager` singleton, so that signature probably has to match an interface member, and even an optional parameter would stop it from matching. Changing the return type would break callers outright. A separate public method, `SearchWithTotalAsync`, with the same four arguments and a named tuple of `Items` and `TotalCount`, leaves all of that alone. It is reachable from the concrete `MongoDbManager`, which is also registered in the service container; offering it through the interface would be a later step of its own.

Copying the whole search for the second method would duplicate the locking and the logging, and the two would drift. Instead, the existing body becomes a private `RunSearchAsync` with an `includeTotal` flag, and both public methods call it. `SearchAsync` passes false and discards the second tuple element; the new method passes true. With the flag false no count is sent to the server, so an existing search makes the same query as now and returns the same list.

The total does not always need a second query. If the options carry no `Limit`, everything that matches from the skip position onward has already been read. If fewer documents came back than `Limit` allows, the page ran into the end of the result. Either way the total is the skipped count plus the count read. With `Skip` 40, `Limit` 20 and 7 documents read, the total is 47; the present code returns just those 7 documents and leaves the caller to guess.

A full page is different. With `Skip` 40, `Limit` 20 and 20 documents read, there may be 60 matches or many more, so `CountDocumentsAsync` has to be asked. If exactly 60 match, it answers 60, and the caller learns that this full page is the last one, which the present list of 20 documents cannot tell it.

The empty page is the trap in that shortcut. With `Skip` 40 and nothing read, adding the two would give 40, yet the true total could be 12, because the caller asked for a page past the end. So the shortcut applies to an empty page only when nothing was skipped, where the total really is 0. An empty page after a skip goes to the server for the count, and that page still comes back with a correct total.

The count runs inside the same try block as the find, after the list is read and before the lock is let go. A failing count therefore fails the whole call like a failing find, which is better than returning a page with an invented total. The logged duration then spans both steps, so I extend the comment beside it. The log text still says `SearchAsync<T>` for both methods; I leave the wording as it is because someone may be filtering on it. `GetCallerTree` now runs one method deeper, so its output may gain an entry, which still has to be checked.

There are two limits to accept. `CountDocumentsAsync` on a broad filter can be slow on a large collection, which is why it is opt-in and skipped when the page already gives the answer. It also rejects a few operators that a find accepts, such as `$where` and `$near`, so a search using those with a total can throw on a full page. `SearchAsync` is unaffected by either.

Tests should pin the total for a short last page, a full page with more behind it, a full page that is exactly the last, a page past the end, no matches on the first page, and a search with no limit. One more should confirm that `SearchAsync` returns the same documents as `Items` for equal arguments, and another that a later search on the collection still runs after a count has thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged, optionally sorted find on one collection while holding that collection's lock, and
- * returns all matching documents as a list. The lock is taken before the try block and released in
+ * returns the documents of that page as a list, on request together with the number of matches
+ * across all pages. The lock is taken before the try block and released in
  * finally, so a release only ever follows a successful acquire and still happens when the query
  * throws. After every call, whether or not it succeeded, the elapsed time, the rendered filter and
  * the caller tree are logged.
@@ -35,6 +36,31 @@
             PaginationOption paginationOption,
             FilterDefinition<T> filter,
             SortDefinition<T>? sortDefinition) where T : BaseModel
+        {
+            (List<T> items, _) = await RunSearchAsync<T>(collectionName, paginationOption, filter,
+                sortDefinition, includeTotal: false).ConfigureAwait(false);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fetch the same page as SearchAsync, together with the number of documents that match the
+        /// filter across all pages.
+        /// </summary>
+        public Task<(List<T> Items, long TotalCount)> SearchWithTotalAsync<T>(MongoCollectionNames collectionName,
+            PaginationOption paginationOption,
+            FilterDefinition<T> filter,
+            SortDefinition<T>? sortDefinition) where T : BaseModel
+        {
+            return RunSearchAsync<T>(collectionName, paginationOption, filter, sortDefinition, includeTotal: true);
+        }
+
+        // Shared by both searches. Without includeTotal no count is run and TotalCount is 0.
+        private async Task<(List<T> Items, long TotalCount)> RunSearchAsync<T>(MongoCollectionNames collectionName,
+            PaginationOption paginationOption,
+            FilterDefinition<T> filter,
+            SortDefinition<T>? sortDefinition,
+            bool includeTotal) where T : BaseModel
         {
             DateTime startTime = DateTime.Now;
 
@@ -71,7 +97,15 @@
 
                 // ToListAsync reads every batch into memory, and the using declaration disposes
                 // the cursor once the method returns.
-                return await cursor.ToListAsync().ConfigureAwait(false);
+                List<T> items = await cursor.ToListAsync().ConfigureAwait(false);
+
+                // The total is worked out while the lock is still held, with the same filter as
+                // the page.
+                long totalCount = includeTotal
+                    ? await CountAllMatchesAsync<T>(collectionName, filter, opts, items.Count).ConfigureAwait(false)
+                    : 0;
+
+                return (items, totalCount);
             }
             catch (Exception ex)
             {
@@ -96,7 +130,7 @@
                 var queryJson = filter?.RenderToBsonDocument().ToJson() ?? "";
                 var callerTree = GetCallerTree();
                 // This is a TimeSpan, logged in seconds rounded to two places; for example, 1.2345
-                // s is logged as 1.23.
+                // s is logged as 1.23. It includes the count when a total was asked for.
                 var timeTakenInMills = endTime - startTime;
 
                 _logger?.LogInformation("Executed SearchAsync<T> on collection : {collectionName}, filter: '{queryJson}', called from: {callerTree}, time taken (in secs): {timeTakenInMills}",
@@ -105,5 +139,27 @@
                 _logger?.LogInformation("{line}", lineOfStars);
             }
         }
+
+        // Number of matches across all pages, given how many documents the page in opts returned.
+        private static async Task<long> CountAllMatchesAsync<T>(MongoCollectionNames collectionName,
+            FilterDefinition<T> filter,
+            MongoDB.Driver.FindOptions<T> opts,
+            int itemsRead) where T : BaseModel
+        {
+            long skipped = opts.Skip ?? 0;
+            bool reachedEnd = opts.Limit == null || itemsRead < opts.Limit;
+
+            // A page that is not full gives the total without another query; for example, Skip 40
+            // and 7 documents read make 47. An empty page after a skip may lie past the end, so
+            // it proves nothing and the server is asked.
+            if (reachedEnd && (itemsRead > 0 || skipped == 0))
+            {
+                return skipped + itemsRead;
+            }
+
+            return await MongoDbManager.GetCollection<T>(collectionName)
+                .CountDocumentsAsync(filter)
+                .ConfigureAwait(false);
+        }
     }
 }
